The part of the achievement icon lookup that runs after the 200000 offset is taken off is hard to read and easy to get wrong. Every check runs in turn and the last match silently wins, so the file gives 110 both the attack and the raid attack icon, and states 15001 twice. Anyone adding an id has to read to the end to know what it gets. Each of these ids should be stated once, and giving one two icons should fail the build. Every id must keep the sprite name it has today, including the generic fallback names.

The lookup in GetSpriteName has two halves. The first sees the id exactly as it comes in. Then an id above 200000 loses that offset, and a second, much longer run of independent checks looks at what is left. Each check that matches writes to the same icons variable, and nothing stops the run early, so the value that survives is simply the last one written.

That rule makes the second half difficult to trust. The check headed 1X Attack gives 110 the Attack icon, and much further down the raid attack condition includes 110 as well and replaces it with RaidAttack. A reader who finds the first line and stops there comes away with the wrong answer. The comment at the top of the method has to warn about exactly this, which tells me the structure is working against the people who maintain it.

There is also a plain repetition: 15001 is set to FacebookId near the middle and set to FacebookId again close to the end. It does no harm now, but if someone changes only the first of the two, the change has no effect and nothing says why. The same trap is open for any id: putting 183 into an early check does nothing, because the Defense check comes later and wins.

So the cause is not one bad condition. The mapping is really a list of ids and the icon each one has, while the code expresses it as a sequence of assignments whose order matters. What I want is a form in which an id can appear only once and order carries no meaning.

A switch over constant labels gives me that directly. The compiler rejects a label that occurs twice in one switch, so an id with two icons becomes a build error rather than something decided by position. I move the second half into a private static method, FindIconByReducedId, which returns a nullable AchievementIcons and answers null when the id has no entry.

I consider turning the checks into an else-if chain, which would be a smaller step. It makes the first match win, so 110 would flip from RaidAttack to Attack unless I also removed it from the earlier check, and a later duplicate would still compile without a word. A table of first and last ids has a similar weakness: overlapping ranges are legal data. A dictionary would notice a repeated key only when it is built at run time, which is later than I would like.

The price of the switch is that ranges have to be written out. The longest ones here are 16041 to 16050 and 16051 to 16060, ten ids each, and the others are five or fewer, so this stays readable. I use only ordinary constant labels and no range patterns, because the language level of the project is probably old and plain labels work everywhere. Where a present comment says something the icon name does not, as with all buildings built or the mission to claim all achievements, I carry it along next to the labels.

The first half stays as a run of checks. It works on the id as passed in, and that distinction has to survive: if 0 and 1 moved into the new method, 200001 would be reduced to 1 and would suddenly get RatingTop. Today RatingTop is decided before the offset comes off, so 200001 does not match there. Keeping the two steps apart avoids that change.

How the two halves join matters as well. At present a match in the second half overwrites one from the first, and no match leaves the earlier icon alone. I write this as the result of FindIconByReducedId falling back to icons with the null-coalescing operator, which keeps the same precedence without my having to argue that the two sets of ids never meet. For an id of 0, the first half sets RatingTop, the method returns null, and RatingTop stands, just as it does now.

Take 110 as an example. Under the present lines it is first set to Attack and ends as RaidAttack; under the new ones the switch has a single label for 110, which returns RaidAttack. Take 200157: both versions reduce it to 157 and end with Attack. And 200110 becomes 110 and gets RaidAttack either way.

The line for 70009 needs care because it changes the id and not the icon. Neither 70009 nor 70010 has an icon, so all it does is make the generic name q_70010. It currently sits between two groups of checks, and its comment speaks of later checks. With the lookup done in one call before it, I keep the line, place it after the call and reword the comment. Input 70009 still produces q_70010, and 270009 does too, since the offset comes off first.

The edges of the ranges are where a transcription slip would hide. The raid attack condition covers 160000 to 160003, then 160005, then 160007 and 160008, so 160004 and 160006 must remain without an icon and fall back to q_160004 and q_160006. The value -1 also belongs to raid attack; it is not above 200000, so it reaches the switch unchanged. And 200000 itself is not reduced, because the difference has to be greater than zero, so it still ends as q_200000.

Nothing changes for code that builds on this class. GlobalEventAchievementIconBinding and NordsGlobalEventAchievementIconBinding derive from it, override GetSpriteName and use members of AchievementIcons; the method keeps its signature and the enum is untouched. The new method is private, so it adds nothing to what subclasses have to deal with. Three comments do need mending: the file header, the warning about overwriting, and the explanation of the offset, which should now point at the new method.

A test should call GetSpriteName through a small subclass whose SpriteNames holds a distinct name for every icon. It should pin 110, 15001, 157 and 200157, the first and last id of each range along with the neighbours that have no icon, such as 14005 and 13085, and the gaps at 160004 and 160006. It should also cover -1, 200000, 200001 and 70009, since those depend on the order of the steps around the switch and not on its labels.

@@ -1,6 +1,7 @@
 /*
  * Shows an achievement icon on this GameObject's UISprite. It binds to an int property at Path
- * and, on each change, maps the id through a fixed table to an AchievementIcons value whose number
+ * and, on each change, maps the id through two fixed groups, first the id as received and then the
+ * id less its 200000 offset if it has one, to an AchievementIcons value whose number
  * is a position in SpriteNames. An id with no matching icon, or with a position outside
  * SpriteNames, gets the sprite name q_ followed by the id.
  */
@@ -121,8 +122,8 @@
 
         protected virtual string GetSpriteName(int id)
         {
-            // Every check runs in turn, and a later match overwrites an earlier one: 110 is first
-            // set to Attack and then to RaidAttack.
+            // The checks up to the 200k step see the id as passed in. A match in
+            // FindIconByReducedId takes precedence over them.
             AchievementIcons? icons = null;
             // 7XX9X Rating
             if (id == 0 || id == 1) icons = AchievementIcons.RatingTop;
@@ -157,73 +158,14 @@
             // 200k
             var id2 = id - 200000;
             // Only ids above 200000 are reduced. The checks above saw the id as passed in, while
-            // the checks below and the fallback name use the reduced value, so 200157 becomes 157
-            // and gets Attack.
+            // FindIconByReducedId and the fallback name use the reduced value, so 200157 becomes
+            // 157 and gets Attack.
             if (id2 > 0) id = id2;
 
-            // 1X Attack
-            if (id == 110 || id == 157) icons = AchievementIcons.Attack;
-
-            // 14000-14004 built all buildings
-            if (id >= 14000 && id <= 14004) icons = AchievementIcons.Technology;
-
-            // 16030-16034, 179 caravan
-            if ((id >= 16030 && id <= 16034) || id == 179) icons = AchievementIcons.Caravan;
-
-            // 13080 reinforcement for all ids animals
-            if (id >= 13080 && id <= 13084) icons = AchievementIcons.Rainforcement;
-
-            // 16041-16050 personal daily quest
-            if (id >= 16041 && id <= 16050) icons = AchievementIcons.PersonalDailyQuest;
-
-            // 16051-16060 alliance daily quest
-            if (id >= 16051 && id <= 16060) icons = AchievementIcons.AllianceDailyQuest;
-
-            // 180, 16360-16364 Alliance rating
-            if (id == 180 || (id >= 16360 && id <= 16364)) icons = AchievementIcons.AllianceRating;
-
-            // 14035- 14039 rating top
-            if (id >= 14035 && id <= 14039) icons = AchievementIcons.RatingTop;
-
-            //link with fb
-            if (id == 15001) icons = AchievementIcons.FacebookId;
-
-            //beacons map
-            if (id == 15002) icons = AchievementIcons.BeaconsMap;
-
-            //mission to claim all achievements
-            if (id == 70751 || id == 70753 || id == 70754)
-                icons = AchievementIcons.SteelResources;
-
-            //Meat, Gold
-            if (id == 70001 || id == 70002) icons = AchievementIcons.MeatLocation;
-            if (id == 70004 || id == 70003) icons = AchievementIcons.GoldLocation;
-            if (id == 70758) icons = AchievementIcons.CreateAlliance;
-
-            //Steel
-            if (id == 70005 || id == 70006) icons = AchievementIcons.SteelLocation;
-            //Crystal
-            if (id == 70007 || id == 70008) icons = AchievementIcons.CrystalLocation;
-
-            // No later check matches either value, so this only turns the fallback name into
-            // q_70010.
+            icons = FindIconByReducedId(id) ?? icons;
+
+            // Neither value has an icon, so this only turns the fallback name into q_70010.
             if (id == 70009) id = 70010;
-
-            //raid attack
-            if (id == 120 || id == 129 || id == 139 || id == 150 || id == 110 || 
-                (id >= 160000 && id <= 160003) || id == 160005 || (id >= 160007 && id <= 160008) || id == -1)
-                icons = AchievementIcons.RaidAttack;
-
-            //Defense
-            if (id == 128 || id == 183) icons = AchievementIcons.Defense;
-
-            // Bunker
-            if (id == 170 || id == 171 || id == 172) icons = AchievementIcons.Bunker;
-
-            if (id == 15001) icons = AchievementIcons.FacebookId;
-            if (id == 15000) icons = AchievementIcons.BraredexId;
-            if (id == 70759) icons = AchievementIcons.BindAccount;
-            if (id == 70756 || id == 70502) icons = AchievementIcons.Virality;
 
             //get sprite
             if (icons != null)
@@ -240,5 +182,68 @@
             // for 200500.
             return string.Format("q_{0}", id.ToString("0"));
         }
+
+        /// <summary>
+        /// Finds the icon of an id whose 200000 offset, if any, is already taken off. Returns null
+        /// when the id has no icon here. Each id is listed once; a repeated one does not compile.
+        /// </summary>
+        private static AchievementIcons? FindIconByReducedId(int id)
+        {
+            switch (id)
+            {
+                case -1: case 110: case 120: case 129: case 139: case 150:
+                case 160000: case 160001: case 160002: case 160003: case 160005: case 160007: case 160008:
+                    return AchievementIcons.RaidAttack;
+                case 128: case 183:
+                    return AchievementIcons.Defense;
+                case 157:
+                    return AchievementIcons.Attack;
+                case 170: case 171: case 172:
+                    return AchievementIcons.Bunker;
+                case 179: case 16030: case 16031: case 16032: case 16033: case 16034:
+                    return AchievementIcons.Caravan;
+                case 180: case 16360: case 16361: case 16362: case 16363: case 16364:
+                    return AchievementIcons.AllianceRating;
+                // reinforcement for all ids animals
+                case 13080: case 13081: case 13082: case 13083: case 13084:
+                    return AchievementIcons.Rainforcement;
+                // built all buildings
+                case 14000: case 14001: case 14002: case 14003: case 14004:
+                    return AchievementIcons.Technology;
+                case 14035: case 14036: case 14037: case 14038: case 14039:
+                    return AchievementIcons.RatingTop;
+                case 15000:
+                    return AchievementIcons.BraredexId;
+                case 15001:
+                    return AchievementIcons.FacebookId;
+                case 15002:
+                    return AchievementIcons.BeaconsMap;
+                case 16041: case 16042: case 16043: case 16044: case 16045:
+                case 16046: case 16047: case 16048: case 16049: case 16050:
+                    return AchievementIcons.PersonalDailyQuest;
+                case 16051: case 16052: case 16053: case 16054: case 16055:
+                case 16056: case 16057: case 16058: case 16059: case 16060:
+                    return AchievementIcons.AllianceDailyQuest;
+                case 70001: case 70002:
+                    return AchievementIcons.MeatLocation;
+                case 70003: case 70004:
+                    return AchievementIcons.GoldLocation;
+                case 70005: case 70006:
+                    return AchievementIcons.SteelLocation;
+                case 70007: case 70008:
+                    return AchievementIcons.CrystalLocation;
+                case 70502: case 70756:
+                    return AchievementIcons.Virality;
+                // mission to claim all achievements
+                case 70751: case 70753: case 70754:
+                    return AchievementIcons.SteelResources;
+                case 70758:
+                    return AchievementIcons.CreateAlliance;
+                case 70759:
+                    return AchievementIcons.BindAccount;
+                default:
+                    return null;
+            }
+        }
     }
 }
